Let subscribers of EPrescriptionOptions.EPrescriptionOptionsChanged find out which option was changed. Today the event passes the same empty arguments whether AttachXmlEntryFile, SignPrescription or AvailableFunctions was saved, so a handler that cares about one of them has to react to all three and read everything again.

The event arguments should identify the saved option, which means they are no longer System.EventArgs.Empty. Handlers that are attached today must still compile and be called as before: same delegate type, null sender, one event per saved option, raised after the save. The stored settings must not change.

The three setters end in the same way. Each one fetches a container, writes its value with SetBoolean or SetInt32, calls SaveProperties, and then calls OnEPrescriptionOptionsChanged with System.EventArgs.Empty. That method passes the empty arguments on to EPrescriptionOptionsChanged with a null sender. The setter knows exactly which option it has just saved, but this knowledge is lost at the last call, because System.EventArgs.Empty carries no data.

For a subscriber this means that the event only says that something about the ePrescription options is different. The sender cannot help either, since the event is static and the sender is always null. A handler that depends on one option therefore has two choices: do its work on every event, or remember the old value and compare it itself. Both push work onto the subscriber that the setter could spare it with a single piece of information.

The callers make the need plausible. The option page assigns AvailableFunctions, AttachXmlEntryFile and SignPrescription one after the other, so one confirmation by the user can lead to several events in a row. The prescription list dialog derives the visibility of five buttons from AvailableFunctions alone. Whether that dialog listens to the event still has to be checked, but it is the kind of code that would want to ignore a change to the signing option.

I add an enum, EPrescriptionOption, with one member per public option, and an arguments class, EPrescriptionOptionsChangedEventArgs, that derives from System.EventArgs and exposes the member as ChangedOption. The enum members have the same names as the properties, so a reader can match them without a lookup. An enum is better here than a string with the property name, because a typing mistake in a handler becomes a compile error instead of a comparison that is never true.

The obvious alternative is to declare the event with the generic EventHandler delegate and the new arguments type, so that handlers need no cast. I decide against it, because a subscriber that writes new System.EventHandler(...) explicitly would no longer compile. With the delegate type left as it is, existing subscriptions stay valid, and a handler that wants the detail casts e. The documentation comment on the event names the type to cast to, since the signature alone does not reveal it.

Another alternative is one event per option. That would give handlers an even simpler filter, but it would add three public events beside the existing one, and code that wants to hear about everything would have to choose between the old event and the new ones. One event with more precise arguments keeps a single place to subscribe, and it keeps the raising code in one method.

I also consider carrying the new value in the arguments. The three options do not share a type: two are bool and one is EPrescriptionAction, so the value would have to be an object that every handler casts back. It is also unnecessary, because the event is raised after SaveProperties has returned. A handler that learns that AvailableFunctions was saved can simply read that property.

The raising method is private, so I can change its parameter from System.EventArgs to EPrescriptionOption without affecting other files. The setters then only name their option, and the arguments object is built inside the existing null check. Nothing is allocated when nobody is subscribed. The comment in that method says that every change sends the same empty arguments, which becomes false, so it has to be reworded. Its remark about the null sender remains correct.

Take SignPrescription being changed from true to false with one handler attached. Under the present lines the container receives false under the key "SignPrescription", it is saved, and the handler gets a null sender and System.EventArgs.Empty. Under the new lines the same value is written under the same key and saved first, and the handler gets a null sender and arguments whose ChangedOption is EPrescriptionOption.SignPrescription.

Now take a handler that only refreshes buttons, while a user changes both AvailableFunctions and AttachXmlEntryFile. Today it receives two events that look identical, and it has to refresh twice to be safe. Afterwards the first event carries AvailableFunctions and the second carries AttachXmlEntryFile, so it refreshes once and returns early the second time. There are still two events, because I do not merge them: each save keeps its own notification, so a plain enum is enough and no flags are needed.

One difference is visible to existing handlers: e is no longer the shared System.EventArgs.Empty instance. A handler that compares e with that instance would now see false. I consider that unlikely, because the comparison has always been true and tells nothing, but a search for subscribers is cheap. The numeric values of the enum are never written to the container, so the keys "SaveXml", "SignPrescription" and "Functions" and their stored values are unaffected.

A test should attach a plain System.EventHandler, change each of the three options in turn, and check that each change raises exactly one event with a null sender and the matching ChangedOption. That also catches a copy and paste mistake between the setters, which is the likeliest error here. Another check should read the option inside the handler and expect the new value, which pins the order of save and event. Such tests need a property service and a current user, since the container is fetched through both.

@@ -12,6 +12,56 @@
 
 namespace Dorrezo.Evlerio.Module.Communication.Telematics
 {
+    /// <summary>
+    /// Names the single ePrescription option that a change event is about.
+    /// </summary>
+    public enum EPrescriptionOption
+    {
+        /// <summary>
+        /// <see cref="EPrescriptionOptions.AttachXmlEntryFile"/> was saved.
+        /// </summary>
+        AttachXmlEntryFile,
+
+        /// <summary>
+        /// <see cref="EPrescriptionOptions.SignPrescription"/> was saved.
+        /// </summary>
+        SignPrescription,
+
+        /// <summary>
+        /// <see cref="EPrescriptionOptions.AvailableFunctions"/> was saved.
+        /// </summary>
+        AvailableFunctions
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="EPrescriptionOptions.EPrescriptionOptionsChanged"/>, which tell the
+    /// handler which option was saved.
+    /// </summary>
+    public class EPrescriptionOptionsChangedEventArgs : System.EventArgs
+    {
+        private readonly EPrescriptionOption _ChangedOption;
+
+        /// <summary>
+        /// Creates the arguments for a change of the given option.
+        /// </summary>
+        public EPrescriptionOptionsChangedEventArgs(EPrescriptionOption changedOption)
+        {
+            _ChangedOption = changedOption;
+        }
+
+        /// <summary>
+        /// The option that was saved. Its new value can be read from the property of the same name
+        /// in <see cref="EPrescriptionOptions"/>.
+        /// </summary>
+        public EPrescriptionOption ChangedOption
+        {
+            get
+            {
+                return _ChangedOption;
+            }
+        }
+    }
+
     /// <summary>
     /// User-specific options for ePrescription, that are stored in a user-workplace-dependent file.
     /// </summary>
@@ -56,7 +106,7 @@
                     IPropertyContainer container = GetUserPropertyContainer();
                     container.SetBoolean("SaveXml", value);
                     AppRuntime.PropertyService.SaveProperties(container);
-                    OnEPrescriptionOptionsChanged(System.EventArgs.Empty);
+                    OnEPrescriptionOptionsChanged(EPrescriptionOption.AttachXmlEntryFile);
                 }
             }
         }
@@ -81,7 +131,7 @@
                     IPropertyContainer container = GetUserPropertyContainer();
                     container.SetBoolean("SignPrescription", value);
                     AppRuntime.PropertyService.SaveProperties(container);
-                    OnEPrescriptionOptionsChanged(System.EventArgs.Empty);
+                    OnEPrescriptionOptionsChanged(EPrescriptionOption.SignPrescription);
                 }
             }
         }
@@ -105,10 +155,17 @@
                     IPropertyContainer container = GetUserPropertyContainer();
                     container.SetInt32("Functions", (int)value);
                     AppRuntime.PropertyService.SaveProperties(container);
-                    OnEPrescriptionOptionsChanged(System.EventArgs.Empty);
+                    OnEPrescriptionOptionsChanged(EPrescriptionOption.AvailableFunctions);
                 }
             }
         }
+        /// <summary>
+        /// Raised once for each option that was saved, after the save.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are always <see cref="EPrescriptionOptionsChangedEventArgs"/>; handlers that
+        /// are interested in a single option can cast to that type and check ChangedOption.
+        /// </remarks>
         public static event System.EventHandler EPrescriptionOptionsChanged;
         /// <summary>
         /// Keyed by the current user ID and a workstation path, so settings differ per user and
@@ -118,13 +175,16 @@
         {
             return Dorrezo.Evlerio.Client.AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath("/Communication/EPrescription/"), false);
         }
-        private static void OnEPrescriptionOptionsChanged(System.EventArgs e)
+        /// <summary>
+        /// Tells all subscribers that the given option was saved.
+        /// </summary>
+        private static void OnEPrescriptionOptionsChanged(EPrescriptionOption changedOption)
         {
             if (EPrescriptionOptionsChanged != null)
             {
-                // The sender is null because the event is static; every option change sends the
-                // same empty arguments.
-                EPrescriptionOptionsChanged(null, e);
+                // The sender is null because the event is static; the arguments name the option
+                // that was saved.
+                EPrescriptionOptionsChanged(null, new EPrescriptionOptionsChangedEventArgs(changedOption));
             }
         }
     }
